Choice widgets can only be given new options one at a time: type a name and an export value, add, repeat. For a list of countries or product codes that already exists in a spreadsheet, this is slow and error-prone.

Let the user add several options in one step from pasted text, one per line, with an optional export value after a tab. Skip blank lines and names already used, select the last option added, and empty the text afterwards. The view will bind to `OptionsText` and `AddOptionsFromTextCommand`. Adding a single option must work as before.

The view model has one way to create options today. `AddOption` passes the current `Name` and `ExportValue` to `widgetEditView.AddChoiceOption`, reloads the list, selects the returned index and saves. That suits one entry, but a list of fifty entries means fifty rounds of typing and clicking. Every round also reloads the list and saves.

Pasting a column into the name field does not help. `AddOption` hands `Name` to the widget as it stands, and `CanAddOption` only asks whether the list already contains that exact string. If the bound field let line breaks through, "C", a line break and "D" would count as one unused name and become one option with a line break in it. So the need is real, and the existing path cannot meet it by accident.

I could make `AddOption` split `Name` on line breaks, but I don't want that. `Name` is also the field that shows the selected option, and `EditOptionCommand` observes it as well. Giving it a second meaning as a batch of options would blur both uses. A separate `OptionsText` property with its own `AddOptionsFromTextCommand` leaves single adding alone and lets the view put a multi-line box wherever it fits.

The format should match what people paste. Cells copied from a spreadsheet normally arrive as lines with tabs between the columns, so a tab is the natural separator between name and export value. A comma or semicolon would be a poor choice, because both occur in ordinary option names. Only the first tab on a line separates. Anything after it belongs to the export value, including further tabs, so a third column is not silently thrown away.

Both parts are trimmed, since pasted text often carries stray spaces. A line whose name is empty after trimming produces nothing. That also takes care of Windows line endings: splitting on both the carriage return and the line feed leaves an empty piece between them, and the same check discards it. I therefore need no special split option and no extra import for one.

Duplicates need more care than in the single case. `CanAddOption` compares against `Options`, but `Options` does not change while the batch is being sent to the widget, because the reload comes afterwards. Checking only `Options` would let the same name through twice if it appears twice in the text. I start a `HashSet<string>` from the current options and add each accepted name to it, so one check covers both the existing list and earlier lines. The comparison stays exact and case-sensitive, as `Contains` is for the single add.

Take options A and B, and a text with the lines "B", "C", a tab and "c1" on one line, then an empty line, "C" and "D". Today the user enters C with c1 and then D by hand, and B is refused as a duplicate. With the new command, B is skipped because it exists, the first C is taken with export value c1, the empty line is ignored, the second C is skipped, and D is taken without an export value. The widget receives exactly two calls, in the order C, D.

The export value follows the same rule as a single add: an empty one is passed as null. `AddOption` has that conversion inline, and the batch needs it too, so I move it into a small helper, `ToWidgetExportValue`, that both use. For `AddOption` nothing changes: an empty string still becomes null, null stays null, and any other text passes through. A name with no tab and a name with a tab but nothing after it therefore reach the widget in the same way.

Selection is the subtle part. `AddOption` can use the index from `AddChoiceOption` directly because nothing is inserted after it. In a batch, an earlier index may be stale by the end, and if the widget sorts its items, even the order may differ from the text. After the reload I look up the last added name in `Options` and select that position. The name was absent before and is added only once, so the lookup has one sensible answer. In the example, D ends up selected, and its name and export value are loaded into the fields, just as after a single add.

The widget is changed once per option, but the reload and the closing `SaveChanges` happen once for the whole batch. Setting `SelectedIndex` probably triggers a save of its own when the selection moves, as it would after a single add. I leave that alone, because it does not grow with the number of lines and changing the setter would affect every other command.

The command should be available only when it would add something. Checking merely for non-empty text would leave the button enabled for text full of duplicates, and a click would then do nothing. I use the same parser for both questions: availability asks whether it yields any option, and execution takes them all. Because the parser is an iterator, the availability check stops at the first usable line instead of working through the whole text. Both sides then agree by construction.

That answer depends on the text and on the list. `ObservesProperty` handles changes to `OptionsText`, while list changes need the same explicit signal that `AddOptionCommand` already gets in `Options_CollectionChanged`. If the text holds only "A" and the user deletes A, the button has to become enabled without another keystroke. The comment in that handler and the one at the top of the file both describe when availability is checked, so both need to mention the new case.

I empty `OptionsText` after the widget has received the options but before `RefreshOptions`. The reload fires collection changes, each of which asks about availability again, and with the text already empty the parser returns at once. The parsed options must be copied into a list first, since a lazy sequence would read the emptied text later. Skipped lines disappear along with the accepted ones, which I think is right: they are either blank or already present. If no line is usable, the method does nothing and keeps the text.

The dropdown and list box view models both derive from this class and call `base.Init()`, so they gain the command without changes of their own. Tests should pin the mixed example above, including the order of the calls and the null export value for D. They should also cover text with only duplicates or blanks, where the command is disabled, and deletion of an option that makes a pending line usable. A sorted widget deserves a case too, checking that the selection lands on the last added name rather than the last position. One test for `AddOption` with an empty export value guards the shared helper.

@@ -3,9 +3,11 @@
  * WidgetEditView. Options mirrors the widget's list. Each edit command changes the widget, calls
  * RefreshOptions to reload the list, sets the selection and saves. The
  * preventWidgetSelectionChange flag keeps the reload itself from writing the selection back or
- * saving. Command availability is re-checked whenever SelectedIndex or Name changes, and, for
- * adding, whenever Options changes.
+ * saving. Command availability is re-checked whenever SelectedIndex, Name or OptionsText changes,
+ * and, for adding, whenever Options changes. Options can be added one at a time from Name and
+ * ExportValue, or several at once from OptionsText.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         private string name;
         private string exportValue;
+        private string optionsText;
         private int selectedIndex;
         private bool isCommitOnSelect;
         private bool isSortItems;
@@ -38,6 +41,8 @@
             MoveDownOptionCommand.ObservesProperty(() => SelectedIndex);
             AddOptionCommand = new DelegateCommand(AddOption, CanAddOption);
             AddOptionCommand.ObservesProperty(() => Name);
+            AddOptionsFromTextCommand = new DelegateCommand(AddOptionsFromText, CanAddOptionsFromText);
+            AddOptionsFromTextCommand.ObservesProperty(() => OptionsText);
             DeleteOptionCommand = new DelegateCommand(DeleteOption, CanDeleteOption);
             DeleteOptionCommand.ObservesProperty(() => SelectedIndex);
             EditOptionCommand = new DelegateCommand(EditOption, CanEditOption);
@@ -49,8 +54,10 @@
 
         private void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // CanAddOption depends on the list contents, which ObservesProperty cannot watch.
+            // CanAddOption and CanAddOptionsFromText depend on the list contents, which
+            // ObservesProperty cannot watch.
             AddOptionCommand.RaiseCanExecuteChanged();
+            AddOptionsFromTextCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanEditOption()
@@ -179,7 +186,7 @@
             {
                 // AddChoiceOption returns the new option's index. Setting SelectedIndex after the
                 // refresh writes that index to the widget and loads the option's fields.
-                int newIndex = widgetEditView.AddChoiceOption(Name, ExportValue == string.Empty ? null : ExportValue);
+                int newIndex = widgetEditView.AddChoiceOption(Name, ToWidgetExportValue(ExportValue));
                 RefreshOptions();
                 SelectedIndex = newIndex;
                 SaveChanges();
@@ -190,6 +197,80 @@
         {
             // Refuses a name that is already in the list, so duplicates cannot be added.
             return !Options.Contains(Name);
+        }
+
+        private static string ToWidgetExportValue(string value)
+        {
+            // The widget takes null for an option without an export value of its own.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Several new options as text, one per line: the name, optionally followed by a tab and
+        /// the export value.
+        /// </summary>
+        public string OptionsText
+        {
+            get { return optionsText; }
+            set { SetProperty(ref optionsText, value); }
+        }
+
+        public DelegateCommand AddOptionsFromTextCommand { get; }
+
+        private void AddOptionsFromText()
+        {
+            // Copied to a list, because the text is emptied before the options are last used.
+            var newOptions = ParseNewOptions().ToList();
+            if (newOptions.Count > 0)
+            {
+                foreach (var option in newOptions)
+                {
+                    widgetEditView.AddChoiceOption(option.Key, ToWidgetExportValue(option.Value));
+                }
+
+                // Emptied before the refresh, so that the reload does not parse the text again.
+                OptionsText = string.Empty;
+                RefreshOptions();
+
+                // Selects the last added option by name, since the indexes returned while adding
+                // may have shifted, for example in a sorted list.
+                SelectedIndex = Options.IndexOf(newOptions[newOptions.Count - 1].Key);
+                SaveChanges();
+            }
+        }
+
+        private bool CanAddOptionsFromText()
+        {
+            // Needs at least one line that would really add an option.
+            return ParseNewOptions().Any();
+        }
+
+        /// <summary>
+        /// Reads the options to add from OptionsText, as pairs of name and export value. Lines
+        /// without a name and names that are already used, in the list or on an earlier line, are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ParseNewOptions()
+        {
+            if (string.IsNullOrEmpty(OptionsText))
+            {
+                yield break;
+            }
+
+            var usedNames = new HashSet<string>(Options);
+            foreach (var line in OptionsText.Split('\r', '\n'))
+            {
+                // Only the first tab separates; later ones belong to the export value.
+                int tabIndex = line.IndexOf('\t');
+                string optionName = tabIndex < 0 ? line : line.Substring(0, tabIndex);
+                string optionExportValue = tabIndex < 0 ? string.Empty : line.Substring(tabIndex + 1);
+
+                optionName = optionName.Trim();
+                if (optionName.Length > 0 && usedNames.Add(optionName))
+                {
+                    yield return new KeyValuePair<string, string>(optionName, optionExportValue.Trim());
+                }
+            }
         }
 
         public DelegateCommand DeleteOptionCommand { get; }
